The make-bottom command seals the upper jaw whenever that jaw has a model, so with both jaws loaded there is no way to give the lower one a bottom. An argument sent with the command, from a script entry or from the view, is ignored. Let the caller name the jaw with the word Maxilla or Mandible, in any letter case and with stray spaces around it tolerated. A named jaw that has no model must leave the command disabled and never cause the other jaw to be sealed. With no argument, or any other argument, the command behaves as it does today.

MakeBottomCmdExecute picks its target by a fixed order. It seals MaxillaSeeds if that has a model, and looks at MandibleSeeds only in the else branch. That suits a project with one jaw. When both Model properties are set, the mandible branch can never run, however often the command is issued. Sealing the maxilla first probably does not help either, since I would expect it to still have a model afterwards, but that rests on SealModel and I have not confirmed it.

The command already receives what it needs to do better. Both MakeBottomCmdExecute and MakeBottomCmdCanExecute take an obj parameter. The first only hands it to the CanExecute guard, and the second never reads it. The summary on RunScript says that a first part naming an ICommand property runs that command with the second part, so a script can already deliver a word to this command. The word simply has no effect.

So I want the argument to carry the jaw. The alternative is a separate command for each jaw, but that means two more properties, each with its own pair of methods, for a choice the argument can express. It would also leave MakeBottomCommand itself discarding whatever it is given. Reading the argument keeps one command and the existing script form, and a control in the view can supply the same word as its command parameter.

Take a project where both jaws have models and the entry "[MakeBottomCommand|Mandible]". Once the wrapping characters are dropped and the text is split, the command gets "Mandible". Under the present lines the guard passes because either model is enough, the maxilla test comes first and succeeds, and the upper jaw is sealed, which is the opposite of what was asked. Under the new lines the guard checks the mandible's model only, and the first branch in the execute method seals MandibleSeeds.

The second case is a named jaw that is not there. With only the maxilla loaded and "Mandible" as the argument, today's enabled test returns true and the maxilla is sealed. Falling back like that is worse than doing nothing, because the caller has been explicit and a different model gets changed. MakeBottomCmdCanExecute therefore answers for the named jaw alone and returns false here. The execute method returns at its guard, before the "MakeBottomCommand" log line. A bound control that passes the same parameter should also show as disabled, provided RelayCommand forwards the parameter to the predicate, which it probably does.

Putting the rule in the enabled test also keeps the execute method short. The mandible needs a branch of its own, ahead of the maxilla test, because the existing order would otherwise win. The maxilla needs none: once the guard has passed for "Maxilla", its model is known to exist, and the existing first test picks it. A short comment should record that dependence, since someone who later loosens the guard could break the maxilla case without noticing.

Matching should be forgiving, because the words are typed by hand in scripts. A small helper, IsJawArg, casts the argument to string, trims it and compares with OrdinalIgnoreCase, so "mandible" and " Mandible " both count. A null argument or an object that is not a string gives null after the cast, and the static string.Equals returns false for null against a non-null word. No special case is needed. The two words become public constants on the view model, so that view code can refer to them instead of repeating the literals. TkViewModel derives from D3dViewModel, so it gets the same behaviour without any work of its own.

The remaining question is an argument that names neither jaw. Rejecting it would protect against a misspelling such as "Mandibel", which will still seal the maxilla when that is loaded. But the command accepts any argument today, and a view or script may pass something unrelated that has always been ignored. I prefer to keep that working, so null, an empty second part and unknown text all go through the old either-jaw test and the old order. The comments have to say so plainly, because it is the one place where a typing mistake has a visible effect.

Several comments stop being true or complete with this. The summary on MakeBottomCmdCanExecute speaks only of either jaw having a model, and the one on MakeBottomCmdExecute says the maxilla is chosen whenever it has a model. Both need to limit that to the case where no jaw is named. The RunScript summary gains an example entry, since that is where a script author would look for the form. One model per call stays the rule, so sealing both jaws takes two calls.

Tests should use a project stub that records which seeds reach SealModel. With both models set, "Maxilla", "Mandible" and "mandible" must each seal the named jaw once, and null must seal the maxilla. With only the maxilla set, "Mandible" must make CanExecute false and record no call, while null and an unrelated word still seal the maxilla. With only the mandible set, null must seal the mandible and "Maxilla" nothing. One run through RunScript with the bracketed entry would pin the path from script text to jaw.

@@ -74,6 +74,17 @@
         private static IValueConverter codeConverter = new CodeToLabel();
 
         /// <summary>
+        /// Argument of MakeBottomCommand that asks for the maxilla to be sealed.
+        /// </summary>
+        public const string MaxillaArg = "Maxilla";
+
+        /// <summary>
+        /// Argument of MakeBottomCommand that asks for the mandible to be sealed, even when the
+        /// maxilla has a model too.
+        /// </summary>
+        public const string MandibleArg = "Mandible";
+
+        /// <summary>
         /// Handlers are attached to the Project and Group instances present at construction.
         /// Dispose detaches the MainVM, Project and Group handlers but not the two Markers
         /// handlers.
@@ -97,7 +108,8 @@
         /// Substring throws. The remaining text is split on '|'. If the first part names an
         /// ICommand property, that command runs with the second part or with null. A property that
         /// is not a command does nothing. Any other first part is passed, with every part as a
-        /// string, to GetCommand, and the result runs with a null argument.
+        /// string, to GetCommand, and the result runs with a null argument. For example,
+        /// "[MakeBottomCommand|Mandible]" seals the mandible.
         /// </summary>
         public override void RunScript(string subEntry)
         {
@@ -691,19 +703,40 @@
             }
         }
 
+        /// <summary>
+        /// True when a command argument is the given jaw name. Letter case and surrounding spaces
+        /// are ignored, because the names are typed by hand in scripts. Null and arguments that are
+        /// not strings never match.
+        /// </summary>
+        private static bool IsJawArg(object obj, string jaw)
+        {
+            return string.Equals((obj as string)?.Trim(), jaw, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Seals the bottom of one jaw model. The argument may be MaxillaArg or MandibleArg to name
+        /// the jaw. Null or any other argument leaves the choice to the command.
+        /// </summary>
         public ICommand MakeBottomCommand { get; }
 
         /// <summary>
-        /// Enabled when either jaw has a model.
+        /// When the argument names a jaw, enabled only if that jaw has a model. Otherwise enabled
+        /// when either jaw has a model.
         /// </summary>
         bool MakeBottomCmdCanExecute(object obj)
         {
+            if (IsJawArg(obj, MaxillaArg))
+                return SegProject.MaxillaSeeds.Model != null;
+            if (IsJawArg(obj, MandibleArg))
+                return SegProject.MandibleSeeds.Model != null;
+
             return SegProject.MaxillaSeeds.Model!=null || SegProject.MandibleSeeds.Model!=null;
         }
 
         /// <summary>
-        /// Only one model is sealed per call. The maxilla is chosen whenever it has a model; the
-        /// mandible is sealed only when the maxilla has none.
+        /// Only one model is sealed per call. A jaw named by the argument is the one sealed, and
+        /// nothing happens when it has no model. When no jaw is named, the maxilla is chosen
+        /// whenever it has a model; the mandible is then sealed only when the maxilla has none.
         /// </summary>
         void MakeBottomCmdExecute(object obj)
         {
@@ -711,7 +744,11 @@
                 return;
             Logger.Info("MakeBottomCommand");
 
-            if (SegProject.MaxillaSeeds.Model != null)
+            // CanExecute has already checked that a named jaw has a model. A named maxilla therefore
+            // needs no branch of its own: the maxilla test below always picks it.
+            if (IsJawArg(obj, MandibleArg))
+                SegProject.SealModel(SegProject.MandibleSeeds);
+            else if (SegProject.MaxillaSeeds.Model != null)
                 SegProject.SealModel(SegProject.MaxillaSeeds);
             else if (SegProject.MandibleSeeds.Model != null)
                 SegProject.SealModel(SegProject.MandibleSeeds);
